An admission can say whether it has an observation transfer, an ICU transfer or a discharge, but not which movement made that true. Code that needs details of that movement has to search the list again with its own condition, and a slightly looser condition picks a different movement than the one the answer rests on. Let callers get the qualifying movement for each of the three directly from the admission, or null when there is none. For discharges, prefer a movement with a positive code. The existing yes/no answers and the discharge code must not change.

IsObservation, IsICUTransfer and IsDischarged each run Movements.Any with a condition and keep only the boolean. The movement that satisfies the condition is found and thrown away. DischargeCode goes a little further, since it locates a discharge movement, but it hands back only the code as text. A caller who wants anything else from the qualifying movement has to go through Movements again and restate the rule.

Restating the rule is where it goes wrong. IsICUTransfer needs one movement that has MovementType 4 and is flagged ICU. The code that builds the ICU transfer attribute checks that flag and then takes the first movement with IsICU set, leaving out the MovementType part. Whether that looser search is deliberate there is something to check with whoever owns that translator, so I leave it alone. What the admission can do is offer the exact movement, so nobody has to guess at the condition.

Take a list with two movements: the first has MovementType 3 and IsICU true, the second has MovementType 4 and IsICU true. Today IsICUTransfer is true because of the second, while a search on IsICU alone returns the first. With the new lines ICUTransferMovement returns the second, and IsICUTransfer is still true because that movement is not null. If the second movement had IsICU false, no single movement would meet both conditions, so ICUTransferMovement would be null and the flag false, as now.

I make each movement a property next to its flag and define the flag as that property being non-null. The alternative is to keep the Any calls and add separate lookups beside them, but then every condition is written twice in the class and can drift, which is the very problem I want to spare callers. Any and FirstOrDefault with the same predicate agree on whether a match exists, so IsObservation and IsICUTransfer keep their values. First in list order is the natural choice when several movements qualify, and it is also how DischargeCode already picks.

Discharge needs more care, because the present code has two notions of it. IsDischarged accepts any discharge movement, while DischargeCode wants the first one whose code is above zero. Exposing only the first discharge would sometimes point at a movement other than the one the code comes from; exposing only those with a positive code would leave null for an admission that is in fact discharged. So DischargeMovement looks for a positive code first and falls back to the first discharge of any kind. IsDischarged then remains true exactly when some discharge movement exists.

With discharge movements carrying codes 0 and 5, the present getter passes the IsDischarged check, skips the 0 and returns "5". Under the new lines DischargeMovement is the second movement and DischargeCode is still "5". With codes 0 and -1, the present getter returns null although IsDischarged is true. The new DischargeMovement falls back to the movement with 0, so IsDischarged stays true, and the getter has to test for a positive code again before formatting, otherwise it would start returning "0". With no discharge movement the lifted comparison on null is false and the result is null.

Nothing is stored: the properties search on each read, so they follow the list as movements are added, just as the flags do today. The cost is a second pass when there is no discharge with a positive code, which hardly matters for the movements of one admission. The properties have no setter, so they cannot be assigned out of step with Movements. The opening comment says the three checks scan with Any, which stops being true, so it has to be reworded, and the remark about one movement meeting both ICU conditions belongs on the new property.

Tests should pin the ICU pair above, including the case where the two conditions sit on separate movements. For discharge I would cover codes 0 then 5, only non-positive codes, and no discharge at all, asserting the movement, IsDischarged and DischargeCode together. For observation, one qualifying transfer placed after a non-qualifying one is enough, plus an empty list where all three movements are null and all three flags false.

@@ -1,7 +1,8 @@
 /*
  * Models an inpatient admission whose derived flags are computed from its list of movements. The
- * observation, ICU-transfer and discharge checks each scan Movements with Any, so their results
- * change as movements are added. The day-surgery flag instead compares IhsCode with a fixed
+ * observation, ICU-transfer and discharge checks each look up the movement that satisfies them, and
+ * that movement is exposed next to the flag. The lookup runs on every read, so the results change
+ * as movements are added. The day-surgery flag instead compares IhsCode with a fixed
  * specialty code. The constructor starts with an empty movement list and an empty VisitId, so
  * those scans find nothing rather than a null list unless a caller replaces it. Low and High give
  * the admission and discharge times as the event's span.
@@ -49,37 +50,45 @@
         public DateTime? High => DischargeTime;
         public string FileNumber => "405";
 
-        public bool IsObservation =>
-            Movements.Any(x => x.IsSpecialtyTransfer && observationSpecialties.Contains(x.Specialty));
+        /// <summary>
+        /// First specialty transfer, in list order, into one of the observation specialties, or null
+        /// when there is none.
+        /// </summary>
+        public PatientMovement ObservationMovement =>
+            Movements.FirstOrDefault(x =>
+                x.IsSpecialtyTransfer && observationSpecialties.Contains(x.Specialty));
+
+        public bool IsObservation => ObservationMovement != null;
 
         /// <summary>
-        /// Needs a single movement that both has MovementType 4 and is flagged ICU; two separate
-        /// movements with one condition each do not count.
+        /// First movement, in list order, that both has MovementType 4 and is flagged ICU, or null
+        /// when there is none. Two separate movements with one condition each do not count.
         /// </summary>
-        public bool IsICUTransfer =>
-            Movements.Any(x => x.MovementType == 4 && x.IsICU);
+        public PatientMovement ICUTransferMovement =>
+            Movements.FirstOrDefault(x => x.MovementType == 4 && x.IsICU);
+
+        public bool IsICUTransfer => ICUTransferMovement != null;
 
         public bool IsDaySurgery => IhsCode == DaySurgerySpecialty;
 
-        public bool IsDischarged =>
-            Movements.Any(x => x.IsDischarge);
+        /// <summary>
+        /// First discharge movement with a positive code, or the first discharge movement when every
+        /// code is zero or less. Null when there is no discharge movement at all.
+        /// </summary>
+        public PatientMovement DischargeMovement =>
+            Movements.FirstOrDefault(x => x.IsDischarge && x.DischargeCode > 0) ??
+            Movements.FirstOrDefault(x => x.IsDischarge);
+
+        public bool IsDischarged => DischargeMovement != null;
 
         public string DischargeCode
         {
             get
             {
-                // No discharge movement at all gives null before the list is searched again.
-                if (!IsDischarged)
-                {
-                    return null;
-                }
+                var discharge = DischargeMovement;
 
-                // Takes the first discharge movement with a positive code. If discharge movements
-                // exist but every code is zero or less, the result is still null.
-                var discharge =
-                    Movements.FirstOrDefault(x => x.IsDischarge && x.DischargeCode > 0);
-
-                return discharge?.DischargeCode.ToString();
+                // A discharge without a positive code gives null, as does no discharge at all.
+                return discharge?.DischargeCode > 0 ? discharge.DischargeCode.ToString() : null;
             }
         }
 
